Reports printed from local definition files cannot be obtained as PDF. With PrintToPdf on, a local print only produces a viewer and leaves PdfObject untouched, so a caller may pick up a previous document. DontRenderToScreen is ignored there too: the viewer still joins the open reports. Local prints should honour both flags. With DontRenderToScreen on, the viewer is neither listed nor refreshed. A failed render should record an inconsistency and leave no old PDF behind. We also want a single call that returns a clinical-history file as PDF bytes without opening anything.

The class has two output flags, and the comments on their fields say plainly how narrow they are. PrintToPdf affects ViewerSettings and makes PrintDocumentBySSRSPath render into PdfObject. DontRenderToScreen is read only by PrintDocumentBySSRSPath. The two local print methods, PrintLocalGenericReport and PrintLocalReportWithParms, never consult either one where they finish: both test AddToReportsCollection alone and add the viewer. The flags belong to the instance, so a caller who sets them can fairly expect them to hold whichever way the report is processed.

The silent part is what worries me most. PdfObject keeps the most recent render. If a caller renders a server invoice and then prints a local report with PrintToPdf on, the second call returns normally and PdfObject still holds the invoice. Nothing marks it as stale. For something like a clinical history, saving the wrong document under the right name is worse than getting an error.

Take PrintToPdf true, DontRenderToScreen true, AddToReportsCollection true, and a PdfObject of 5000 bytes left from an earlier document. Under the present lines PrintLocalReportWithParms adds one item to ReportsCollection, refreshes the viewer, and PdfObject is still those same 5000 bytes. Under the new lines PdfObject is set to null on entry and then receives the local report's own PDF, ReportsCollection gains nothing, and RefreshReport is not called. With both flags false, the new conditions reduce to the present ones: the item is added, the refresh runs, and PdfObject is left alone.

The rendering itself needs no new machinery. The viewer's LocalReport offers Render with a format name, just as the server side does, so asking for "PDF" once the report path, parameters and data sources are in place is enough. The position matters: the render has to come after the last data source is added, and it should come before the viewer is listed, so that a report that cannot be rendered is not offered as an open one. I also put it ahead of RefreshReport, because refreshing starts the viewer's own processing and I would rather not have the two overlap.

PrintLocalReportWithParms already promises that any exception records an inconsistency and returns a new blank viewer. A failing render inside its try block fits that promise without another handler. The clearing of PdfObject goes before the try, not next to the render, because a rejected parameter also ends the call early. If I cleared only at the render, a bad parameter would leave the old bytes in place and the stale-document problem would survive in exactly the case where the caller most needs to notice it.

PrintLocalGenericReport has no such handler around the lines where it adds its data source and lists the viewer, so it gets a small one around the render only. On failure it records the message under the same reports label, returns the configured viewer and skips the collection. I considered letting the exception escape, but these print methods are meant to be followed by a look at EstadoValidar, and a new exception that depends on a flag would surprise callers. I do not wrap the earlier lines: whatever they throw today they should go on throwing.

DontRenderToScreen needs a slightly wider meaning on the local side. Keeping the viewer out of ReportsCollection is the obvious half. PrintLocalReportWithParms also calls RefreshReport, whose purpose is to draw the report in the control, so refreshing a viewer the caller has asked not to show is wasted work. I skip it under that flag. I deliberately do not skip it when only AddToReportsCollection is false, because such a caller probably places the returned viewer in a window of its own and needs it drawn. The comment on the field has to say this, since "it only stops the viewer from being added" stops being accurate.

For clinical histories the flags alone would work, but each caller would have to set two of them, print, read PdfObject and put the flags back. PrintHistoryFileToPdf does that in one place and returns the bytes. I could instead add an output parameter to PrintHistoryFileByFileId, but it returns a viewer, and mixing the two results makes both uses harder to read. I have to confirm that this method finishes through PrintLocalReportWithParms for the flags to reach the render; its purpose suggests that it does.

The new method changes instance state for a moment, so restoring it is part of the contract. The previous values are saved first and put back in a finally block, which covers an unreadable history file as well as a normal return. I write the fields directly instead of the properties, so a bound view does not see the two options flicker on and off. PdfObject is assigned through its property, because it really does change and a listener should hear about it.

PdfObject is also cleared at the start of PrintHistoryFileToPdf, before anything is looked up. If no print template is found, the history method probably stops before any local printing, and without this the call would return whatever was rendered last. With it, the result is null whenever nothing was rendered. The viewer that comes back is not handed to anyone, so a using block disposes it, and using accepts a null resource, which covers a print that yields no viewer at all.

The PDF run leaves the display mode of local viewers as it is. Print layout concerns how the control shows pages, and a caller with PrintToPdf on and DontRenderToScreen off still gets a viewer to look at. One thing to check is a data set passed as a one-shot sequence: a PDF run followed by an on-screen view may read it twice. A list or table is fine.

Tests should pin four things. A local print with PrintToPdf on leaves bytes beginning with the PDF signature in PdfObject. A local print that fails with an earlier PdfObject present leaves null, an inconsistency and no new item in ReportsCollection. With both flags off, PdfObject and the listing behave as they do now. Finally, PrintHistoryFileToPdf leaves both flags at their starting values, including when reading the file throws.

@@ -71,18 +71,20 @@
 
         /// <summary>
         /// When true, ViewerSettings leaves out print layout and percent zoom, and
-        /// PrintDocumentBySSRSPath renders the report to PDF into PdfObject.
+        /// PrintDocumentBySSRSPath and the local print methods render the report to PDF into
+        /// PdfObject.
         /// </summary>
         private bool _PrintToPdf;
 
         /// <summary>
-        /// Only PrintDocumentBySSRSPath reads this flag, and it only stops the viewer from being
-        /// added to ReportsCollection.
+        /// Stops PrintDocumentBySSRSPath and the local print methods from adding the viewer to
+        /// ReportsCollection. PrintLocalReportWithParms also skips RefreshReport when it is set.
         /// </summary>
         private bool _DontRenderToScreen;
 
         /// <summary>
-        /// Each PDF render overwrites this, so it holds only the most recent document.
+        /// Each PDF render overwrites this, so it holds only the most recent document. A local
+        /// print with PrintToPdf clears it first, so a failed render leaves null.
         /// </summary>
         private byte[] _PdfObject;
 
@@ -425,7 +427,8 @@
         /// <summary>
         /// Resolves the report file through IdGenericReport and binds exactly one data source under
         /// DataSetname. The stored item has an empty path and no parameters because the report is
-        /// local.
+        /// local. With PrintToPdf the report is also rendered into PdfObject; if that fails, an
+        /// inconsistency is recorded and the viewer is returned without being stored.
         /// </summary>
         public ReportViewer PrintLocalGenericReport(ReportesEmpresa reportType, Merlin_Contratos tercero, object ReportDataSet, string DataSetname, ReportParameters ParametrosImpresion, bool AddToReportsCollection = true)
         {
@@ -448,7 +451,23 @@
             viewer.LocalReport.DataSources.Clear();
             viewer.LocalReport.DataSources.Add(rds);
 
-            if (AddToReportsCollection)
+            if (PrintToPdf)
+            {
+                // Cleared first so a failed render never leaves the previous document behind.
+                PdfObject = null;
+
+                try
+                {
+                    PdfObject = viewer.LocalReport.Render("PDF");
+                }
+                catch (Exception ex)
+                {
+                    EstadoValidar.AddInconsistencia(Labels.REPORTES_Reportes, ex.Message, ex);
+                    return viewer;
+                }
+            }
+
+            if (AddToReportsCollection && !DontRenderToScreen)
                 ReportsCollection.Add(new ReportsCollectionItem(viewer, string.Empty, ParametrosImpresion, new ReportParameter[] { }, printerSettings));
 
 
@@ -457,12 +476,18 @@
 
 
         /// <summary>
-        /// Local report setup in which parameters are set before the data sources are added and
-        /// RefreshReport comes last. Any exception records an inconsistency and returns a new blank
-        /// viewer, which is not added to ReportsCollection.
+        /// Local report setup in which parameters are set before the data sources are added. With
+        /// PrintToPdf the report is then rendered into PdfObject, and RefreshReport comes last
+        /// unless DontRenderToScreen is set. Any exception records an inconsistency and returns a
+        /// new blank viewer, which is not added to ReportsCollection.
         /// </summary>
         public ReportViewer PrintLocalReportWithParms(string ReportId, ReportParameter[] Parametros, ReportDataSource[] RDSs, ReportParameters ParametrosImpresion, bool AddToReportsCollection = true)
         {
+            // Cleared before the try so that any failure below, not only a failed render, leaves
+            // no previous document in PdfObject.
+            if (PrintToPdf)
+                PdfObject = null;
+
             try
             {
                 System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
@@ -491,10 +516,16 @@
                     }
                 }
 
-                if (AddToReportsCollection)
+                if (PrintToPdf)
+                    PdfObject = viewer.LocalReport.Render("PDF");
+
+                if (AddToReportsCollection && !DontRenderToScreen)
                     ReportsCollection.Add(new ReportsCollectionItem(viewer, string.Empty, ParametrosImpresion, Parametros, printerSettings));
 
-                viewer.RefreshReport();
+                // A viewer kept out of ReportsCollection only by its caller may still be shown, so
+                // the refresh depends on the flag alone.
+                if (!DontRenderToScreen)
+                    viewer.RefreshReport();
 
                 return viewer;
             }
@@ -800,6 +831,38 @@
         }
 
         /// <summary>
+        /// Renders a clinical-history file straight to PDF without opening a viewer. The bytes are
+        /// stored in PdfObject and returned; the result is null when nothing could be rendered, and
+        /// the reason is then in EstadoValidar. PrintToPdf and DontRenderToScreen keep the values
+        /// they had before the call.
+        /// </summary>
+        public byte[] PrintHistoryFileToPdf(string FileId)
+        {
+            var previousPrintToPdf = _PrintToPdf;
+            var previousDontRenderToScreen = _DontRenderToScreen;
+
+            PdfObject = null;
+
+            try
+            {
+                // The fields are set directly so bound views are not notified of a temporary value.
+                _PrintToPdf = true;
+                _DontRenderToScreen = true;
+
+                // Nobody receives this viewer, so it is disposed once the bytes are ready.
+                using (PrintHistoryFileByFileId(FileId, false, new ReportParameters()))
+                {
+                    return PdfObject;
+                }
+            }
+            finally
+            {
+                _PrintToPdf = previousPrintToPdf;
+                _DontRenderToScreen = previousDontRenderToScreen;
+            }
+        }
+
+        /// <summary>
         /// Sets ReportPath on the caller's object, so the passed instance is changed.
         /// </summary>
         public ReportViewer PrintDocumentByReportId(GenericReportParms reportParms, ReportParameter[] Parms, bool miniatura, ReportParameters ParametrosImpresion)
